The folder drill-down tests accept wrong answers. The file folder checks compare names only, so a broken count passes, and the check for a page of one root folder is satisfied by any single entry, whatever its depth. Paging is never tried past the first entry, and no mail folder has a neighbour whose name merely begins the same way.

Tighten these tests so that wrong counts, wrong root entries, a lost page start and a mixed-up neighbouring mail folder all fail. Also cover selecting a file folder deeper in the tree. Keep everything checked today.

The tests are meant to prove that a selected folder shows its next level, but several assertions are looser than that. For `C:\a` the file folder check projects each `StringParameter` to its `name` and throws `count` away. The root check does the same for `C:` and `D:`. Only the mail folder checks look at `p.name + ":" + p.count`, so a browse layer that returns the right file folders with every count at zero gets through.

The page of one root folder is weaker still. After `AddFacet` with `0, 1`, the only assertion is `Assert.Single`. Suppose the layer forgets the depth and answers with `C:\a`: that is one entry, so the present line passes, although the comment above says that only depth-0 folders come back. If I compare with `C::6` instead, the same answer fails, because `C:\a` is neither that name nor that count. The doubled colon looks odd, but it is just the drive name followed by the separator the mail checks already use.

The value `C:` is not an arbitrary pick. Of the files that `Connect` adds, most carry `0/C:` and only one carries `0/D:`, so `C:` comes first whether the facet is ordered by count or by name. That lets me name the expected entry without tying the test to one sort order. An assertion that the entry is either of the two drives would be the more timid option, and it would still miss a wrong count.

Both existing root calls pass 0 as the third argument, so a layer that drops it would look correct. I ask for one more page with `1, 1` and expect `D::1`. I read that argument as the place where the facet page starts; with a page size of one it makes no difference whether it counts entries or pages, since both readings lead to the second drive. That reading, and whether the Solr stand-in honours a start other than 0, is an inference that still has to be confirmed by running the test.

The fixture data also needs to make the counts meaningful. Today `C:\a\b` and `C:\a\c` each have a single file at or below them, so both would count 1, and a count that was simply stuck at one would pass. I add file `7` directly in `C:\a\c`, next to file `3` in `C:\a\c\x`. Selecting `C:\a` should then give `C:\a\b:1` and `C:\a\c:2`, where the 2 covers one direct file and one deeper file. The expected document stays `1`, because the new file is not directly in `C:\a`.

The same file makes a deeper selection worth testing. With `C:\a\c` selected, the document should be `7` and the only folder `C:\a\c\x:1`, which comes from the level `3/C:/a/c/x`. The existing file folder selections are the root and `C:\a`, so a layer that always asked for depth 2 below a selected folder could pass them. I give this its own fact instead of appending it to the first one, so that a failure says directly which depth is wrong.

For mail, the data has `mbx\Inbox\a`, its subfolder, `mbx\Inbox\b` and `mbx\Sent`, but nothing that shares the beginning of the name `Inbox`. The files already have such a trap in `C:\ab`; the mail folders do not. I add a mail in `mbx\Inboxes\z` and one in `nx/Inboxes/z`. The expected results for the two selected Inbox folders stay at `a:2` and `b:1`, but a layer that matches by the bare text `mbx\Inbox` could now bring in a third folder and fail.

Selecting the mailbox itself is where the adding up could mix the neighbours. Below `mbx` I expect `Inbox:3`, `Inboxes:1` and `Sent:1`; if the grouping used a plain starts-with test, Inbox could come out as 4. I repeat this for `nx` with `/`, giving 3 and 1, while `IsNonWindowsSystem` is true. Whether the layer accepts a mailbox name without any separator is probably fine given that it counts levels, but this is another expectation to confirm against the real class. If it turns out wrong, that is a defect to look at and no reason to loosen the test.

To keep every check on the same footing I want one small helper, `NamesAndCounts`, which sorts by name and then formats name and count. Sorting before formatting matters once `Inbox` and `Inboxes` appear together: the shorter name sorts first without the colon taking part in the comparison. I leave `Facet` returning the `StringParameter` list, since the facts that also inspect the documents already hold a response and can pass its folder list to the same helper. Having `Facet` return strings would force a second execution there.

The existing scenarios stay on one layer with `Initialize` between them, because splitting them would lose the check that reuse works. The summary above `Connect` describes the data, so it has to mention the extra file and the Inboxes folder. No product code needs to change for this; if one of the stricter expectations fails, the answer lies in the browse layer or in the stand-in, and that is exactly the signal these tests should give.

@@ -31,7 +31,20 @@
 
             Assert.Equal("1", response.searchResult.resultItem.Single().documentId);
             FacetInfo folders = response.facetResults.facetResult.Single(f => f.name == "FILE_FOLDER_PATH");
-            Assert.Equal(new[] { "C:\\a\\b", "C:\\a\\c" }, folders.stringParameter.Select(p => p.name).OrderBy(n => n));
+            Assert.Equal(new[] { "C:\\a\\b:1", "C:\\a\\c:2" }, NamesAndCounts(folders.stringParameter));
+        }
+
+        [Fact]
+        public void DeeperSelectedFolderShowsTheLevelBelowItsOwnDepth()
+        {
+            IQueryLayer layer = Connect();
+            layer.AddFacet("FILE_FOLDER_PATH", new StringParameter { name = "C:\\a\\c", selected = true });
+
+            CVSearchResp response = layer.Execute("*:*", 10, 0);
+
+            Assert.Equal("7", response.searchResult.resultItem.Single().documentId);
+            FacetInfo folders = response.facetResults.facetResult.Single(f => f.name == "FILE_FOLDER_PATH");
+            Assert.Equal(new[] { "C:\\a\\c\\x:1" }, NamesAndCounts(folders.stringParameter));
         }
 
         [Fact]
@@ -40,20 +53,32 @@
             IQueryLayer layer = Connect();
             // An empty selected folder is the root: only the depth-0 folders come back, as many as the facet count.
             layer.AddFacet("FILE_FOLDER_PATH", new StringParameter { name = "", selected = true }, 0, 5);
-            Assert.Equal(new[] { "C:", "D:" }, Facet(layer, "FILE_FOLDER_PATH").Select(p => p.name).OrderBy(n => n));
+            Assert.Equal(new[] { "C::6", "D::1" }, NamesAndCounts(Facet(layer, "FILE_FOLDER_PATH")));
             layer.Initialize();
             layer.AddFacet("FILE_FOLDER_PATH", new StringParameter { name = "", selected = true }, 0, 1);
-            Assert.Single(Facet(layer, "FILE_FOLDER_PATH"));
+            Assert.Equal(new[] { "C::6" }, NamesAndCounts(Facet(layer, "FILE_FOLDER_PATH")));
+            // The next page goes on where the first one stopped.
+            layer.Initialize();
+            layer.AddFacet("FILE_FOLDER_PATH", new StringParameter { name = "", selected = true }, 1, 1);
+            Assert.Equal(new[] { "D::1" }, NamesAndCounts(Facet(layer, "FILE_FOLDER_PATH")));
 
             layer.Initialize();
             layer.AddFacet("FOLDER_PATH", new StringParameter { name = "mbx\\Inbox", selected = true });
-            Assert.Equal(new[] { "mbx\\Inbox\\a:2", "mbx\\Inbox\\b:1" }, Facet(layer, "FOLDER_PATH").Select(p => p.name + ":" + p.count).OrderBy(n => n));
+            Assert.Equal(new[] { "mbx\\Inbox\\a:2", "mbx\\Inbox\\b:1" }, NamesAndCounts(Facet(layer, "FOLDER_PATH")));
+            // Seen from the mailbox, Inbox counts every mail below it, but none of Inboxes, whose name only starts alike.
+            layer.Initialize();
+            layer.AddFacet("FOLDER_PATH", new StringParameter { name = "mbx", selected = true });
+            Assert.Equal(new[] { "mbx\\Inbox:3", "mbx\\Inboxes:1", "mbx\\Sent:1" }, NamesAndCounts(Facet(layer, "FOLDER_PATH")));
 
             // On a non-Windows system the mail folders use '/', and the level is counted in '/'.
             layer.Initialize();
             layer.IsNonWindowsSystem = true;
             layer.AddFacet("FOLDER_PATH", new StringParameter { name = "nx/Inbox", selected = true });
-            Assert.Equal(new[] { "nx/Inbox/a:2", "nx/Inbox/b:1" }, Facet(layer, "FOLDER_PATH").Select(p => p.name + ":" + p.count).OrderBy(n => n));
+            Assert.Equal(new[] { "nx/Inbox/a:2", "nx/Inbox/b:1" }, NamesAndCounts(Facet(layer, "FOLDER_PATH")));
+            layer.Initialize();
+            layer.IsNonWindowsSystem = true;
+            layer.AddFacet("FOLDER_PATH", new StringParameter { name = "nx", selected = true });
+            Assert.Equal(new[] { "nx/Inbox:3", "nx/Inboxes:1" }, NamesAndCounts(Facet(layer, "FOLDER_PATH")));
         }
 
         private static List<StringParameter> Facet(IQueryLayer layer, string name)
@@ -62,8 +87,17 @@
         }
 
         /// <summary>
-        /// A layer with files under C:\a (one directly in it), one under C:\d, one under its sibling C:\ab, one under D:\ and mails in mailbox
-        /// folders written with '\' and with '/'; each file carries the depth-prefixed levels of its folder path, as the indexer writes them.
+        /// The folders as "name:count", sorted by name.
+        /// </summary>
+        private static IEnumerable<string> NamesAndCounts(IEnumerable<StringParameter> folders)
+        {
+            return folders.OrderBy(p => p.name).Select(p => p.name + ":" + p.count);
+        }
+
+        /// <summary>
+        /// A layer with files under C:\a (one directly in it, one in C:\a\b, one in C:\a\c and one below that), one under C:\d, one under its
+        /// sibling C:\ab, one under D:\ and mails in mailbox folders written with '\' and with '/', where Inboxes stands beside Inbox; each file
+        /// carries the depth-prefixed levels of its folder path, as the indexer writes them.
         /// </summary>
         private IQueryLayer Connect()
         {
@@ -71,6 +105,7 @@
             Add(layer, "1", "C:\\a", "0/C:", "1/C:/a");
             Add(layer, "2", "C:\\a\\b", "0/C:", "1/C:/a", "2/C:/a/b");
             Add(layer, "3", "C:\\a\\c\\x", "0/C:", "1/C:/a", "2/C:/a/c", "3/C:/a/c/x");
+            Add(layer, "7", "C:\\a\\c", "0/C:", "1/C:/a", "2/C:/a/c");
             Add(layer, "4", "C:\\d", "0/C:", "1/C:/d");
             Add(layer, "6", "C:\\ab\\z", "0/C:", "1/C:/ab", "2/C:/ab/z");
             Add(layer, "5", "D:\\e", "0/D:", "1/D:/e");
@@ -79,9 +114,11 @@
                 new Dictionary<string, string> { { "CONTENTID", "m2" }, { "FOLDER_PATH", "mbx\\Inbox\\a\\x" } },
                 new Dictionary<string, string> { { "CONTENTID", "m3" }, { "FOLDER_PATH", "mbx\\Inbox\\b" } },
                 new Dictionary<string, string> { { "CONTENTID", "m4" }, { "FOLDER_PATH", "mbx\\Sent" } },
+                new Dictionary<string, string> { { "CONTENTID", "m5" }, { "FOLDER_PATH", "mbx\\Inboxes\\z" } },
                 new Dictionary<string, string> { { "CONTENTID", "n1" }, { "FOLDER_PATH", "nx/Inbox/a" } },
                 new Dictionary<string, string> { { "CONTENTID", "n2" }, { "FOLDER_PATH", "nx/Inbox/a/x" } },
-                new Dictionary<string, string> { { "CONTENTID", "n3" }, { "FOLDER_PATH", "nx/Inbox/b" } });
+                new Dictionary<string, string> { { "CONTENTID", "n3" }, { "FOLDER_PATH", "nx/Inbox/b" } },
+                new Dictionary<string, string> { { "CONTENTID", "n4" }, { "FOLDER_PATH", "nx/Inboxes/z" } });
             layer.EnableFacetQuery = true;
             return layer;
         }
